A log line's event type is a small set of bits: one for "user exchange" and one for "session exit". Today the only way to change it after construction is to replace the whole value. A caller that wants to add or drop one kind of event must read the current value, combine bits by hand and cast down to int. Nothing answers "is this a session event?" except repeating the raw bit test with magic numbers. Callers need a safe way to test, set and clear individual event bits. The displayed event type text must stay in step with the flags.

`LogOutLine` carries `TypeFlag`, a `long` with a private setter, and a derived `LogType` text. `SetLogType` builds that text by testing two bits with literal numbers. `(TypeFlag & 2) == 2` selects the session-exit text, `(TypeFlag & 1) == 1` selects the user-exchange text, and when both are set the two are joined with " | ". `TypeFlag` can be changed in only two ways: through the constructors, or through `SetFlag(int AFlag)`. `SetFlag` replaces the whole field and clamps anything at or below zero to 0.

That leaves a real gap for the job this class does. Combined events exist: `TypeFlag` 3 is handled explicitly in `SetLogType`. Yet nothing lets a caller move from 1 to 3 without rebuilding the value itself. The caller has to write something like `SetFlag((int)(line.TypeFlag | 2))`. That duplicates the bit numbers, narrows a `long` to an `int`, and depends on the caller knowing the bit layout. Asking whether a line is a session event has the same problem: code such as the list builder in `ModelsManager` would have to repeat `& 2` wherever it filters. The bit values live only as literals inside a private method.

The fix I want has three parts. First, name the two bits once as public constants on the class, `FlagExchangeUsers = 1` and `FlagUserSession = 2`. Second, add a `HasFlag` test and two mutators, `AddFlag` and `RemoveFlag`, that touch only the bits in the mask. Third, add read-only `IsUserSession` and `IsExchangeUsers` properties for the two cases callers ask about most. `SetLogType` then uses the named constants through `HasFlag` instead of literals, so the bit numbers appear in exactly one place.

I considered widening `SetFlag` to take a `long`, or giving it an "or" mode. Changing its signature risks breaking existing callers. Its documented meaning is "assign the bit field whole", so it should stay as it is. Separate add and remove methods are clearer. They follow the pattern `SetFlag` already sets: accept only positive input, then call `SetLogType` so the text never lags behind the flags. That keeps `LogType` derived purely from `TypeFlag`. Its private setter is still written only inside `SetLogType`, which now runs from the constructors, `SetFlag`, `AddFlag` and `RemoveFlag`. The comment at the end of `SetLogType` claims the constructors and `SetFlag` are the only sources, so I update it to list the new methods.

Several edge cases matter. `HasFlag` with a mask of 0 or below returns false. Without that guard, `(TypeFlag & 0) == 0` would report every line as having "flag 0", which is meaningless. `AddFlag` and `RemoveFlag` ignore masks at or below zero and leave `TypeFlag` and `LogType` untouched. This differs from `SetFlag`, which stores 0 for non-positive values. Clearing uses `TypeFlag & ~AFlag`. For a positive mask this drops exactly those bits and keeps the rest, including bits this class does not yet describe, such as 4. `HasFlag` checks that all bits of the mask are set, so `HasFlag(3)` is true only when both events are present.

Moving `SetLogType` onto `HasFlag` does not change its result for any `TypeFlag`. Both masks are positive constants, and `(TypeFlag & mask) == mask` is the same test as before. The order is also unchanged: the session text comes first, then the exchange text is appended after " | " or used alone. So `TypeFlag` 0 or 4 still yields an empty string, 1 yields the exchange text, 2 the session text, and 3 "session | exchange". A negative `TypeFlag` can only come from a constructor argument, and it still gives the same text as before, because the tests are bitwise on the same masks.

Two examples show the difference. Take a line built with `ATypeFlag` 1, so `LogType` is the exchange text. Today, marking it as a session exit as well means calling `SetFlag((int)(line.TypeFlag | 2))`, which ends at `TypeFlag` 3. With the new code, `line.AddFlag(LogOutLine.FlagUserSession)` gives `TypeFlag` 3 and `LogType` "session text | exchange text" without any cast. Now take a line at 3 and call `RemoveFlag(LogOutLine.FlagExchangeUsers)`. The result is `TypeFlag` 2, `LogType` is just the session text, and `IsExchangeUsers` is false. Calling `AddFlag(0)` or `RemoveFlag(-1)` on that line leaves it at 2.

The class is `[Serializable]`, so stored shape matters. Public constants are not instance fields, and the two new properties are computed getters with no backing field. Binary serialization therefore sees the same fields as before. An XML serializer would skip read-only properties, so it is also unaffected. The `GetLogOutList` builder and anything else constructing lines keeps compiling and producing the same objects, because no constructor, existing member name or default changes.

A test should cover five things. `SetLogType` output for `TypeFlag` 0, 1, 2, 3 and 4 must be the same as before. `AddFlag` must combine with existing bits and refresh `LogType`. `RemoveFlag` must clear only the given bits, including leaving an unknown bit like 4 in place. `HasFlag` must return false for 0 and for a partially set mask such as 3 on a line at 1. Non-positive masks passed to the mutators must change nothing.

Only `LogOutLine` needs to change. Callers can move from raw bit tests to the new properties later, at their own pace. Nothing forces them to, because the existing members behave exactly as they do today.

@@ -9,6 +9,14 @@
     public class LogOutLine
     {
         /// <summary>
+        /// FlagExchangeUsers - бит типа события "Обмен пользователями" таблицы [dbo].[LogOutType]
+        /// </summary>
+        public const long FlagExchangeUsers = 1;
+        /// <summary>
+        /// FlagUserSession - бит типа события "Время выхода из сессии" таблицы [dbo].[LogOutType]
+        /// </summary>
+        public const long FlagUserSession = 2;
+        /// <summary>
         /// ID
         /// </summary>
         public long ID { get; private set; }
@@ -54,6 +62,20 @@
         /// LogType - Описание флага
         /// </summary>
         public string LogType { get; private set; }
+        /// <summary>
+        /// IsUserSession - событие содержит бит "Время выхода из сессии"
+        /// </summary>
+        public bool IsUserSession
+        {
+            get { return HasFlag(FlagUserSession); }
+        }
+        /// <summary>
+        /// IsExchangeUsers - событие содержит бит "Обмен пользователями"
+        /// </summary>
+        public bool IsExchangeUsers
+        {
+            get { return HasFlag(FlagExchangeUsers); }
+        }
         /// <summary>
         /// Только сессии - Время сессии:[Время выхода] – [Время входа] – [Уникальный номер события] – [Полное имя пользователя (из таблицы [dbo].[av_AllUsersOperList]:
         /// Family, FirstName, SecondName)] – [Роль: Роль (из таблицы OperRoleList: RoleName); возможно пустое имя, если не смогли восстановить XML]; 
@@ -185,6 +207,40 @@
             SetLogType();
         }
         /// <summary>
+        /// HasFlag - Проверить, установлены ли в TypeFlag все биты маски
+        /// </summary>
+        /// <param name="AFlag">Маска битов таблицы [dbo].[LogOutType]; ноль или отрицательное значение - false</param>
+        public bool HasFlag(long AFlag)
+        {
+            if (AFlag <= 0)
+                return false;
+            return (this.TypeFlag & AFlag) == AFlag;
+        }
+        /// <summary>
+        /// AddFlag - Установить биты маски, не затрагивая остальные биты TypeFlag
+        /// </summary>
+        /// <param name="AFlag">Маска битов таблицы [dbo].[LogOutType]; ноль или отрицательное значение игнорируется</param>
+        public void AddFlag(long AFlag)
+        {
+            if (AFlag > 0)
+            {
+                this.TypeFlag = this.TypeFlag | AFlag;
+                SetLogType();
+            }
+        }
+        /// <summary>
+        /// RemoveFlag - Сбросить биты маски, не затрагивая остальные биты TypeFlag
+        /// </summary>
+        /// <param name="AFlag">Маска битов таблицы [dbo].[LogOutType]; ноль или отрицательное значение игнорируется</param>
+        public void RemoveFlag(long AFlag)
+        {
+            if (AFlag > 0)
+            {
+                this.TypeFlag = this.TypeFlag & ~AFlag;
+                SetLogType();
+            }
+        }
+        /// <summary>
         /// SetLogType - Установить дополнительные поля класса LogOutLine
         /// 
         /// Конкретное событие позволяется выводить много раз разными пользователями
@@ -203,13 +259,13 @@
 
             // Bit 2 is checked before bit 1, so when both are set (TypeFlag 3) the session text
             // comes first: "<session> | <exchange>".
-            if ((this.TypeFlag & 2) == 2) //Время выхода из сессии, вывод один раз
+            if (HasFlag(FlagUserSession)) //Время выхода из сессии, вывод один раз
                 lLogType = Contents.LANNOFENConstants.lgLogUserSessionType;
 
             // Bit 1 adds the user-exchange text. If the session text is already present it is
             // appended after a " | " separator; otherwise it becomes the whole text, so the result
             // never starts with the separator.
-            if ((this.TypeFlag & 1) == 1) //Обмен пользователями
+            if (HasFlag(FlagExchangeUsers)) //Обмен пользователями
             {
                 if (lLogType.Length > 0)
                     lLogType = lLogType + " | " + Contents.LANNOFENConstants.lgExchangeUsersType;
@@ -218,7 +274,7 @@
             }
 
             // LogType is derived only from TypeFlag and has a private setter, so it is set only
-            // here, from the constructors and from SetFlag.
+            // here, from the constructors, SetFlag, AddFlag and RemoveFlag.
             this.LogType = lLogType;
         }
     }
